The image cache works out where its files live separately in storing, reading and clearing: the folder name is repeated three times, and the path of a cached image is assembled twice. If one copy changes and another does not, images are stored where they are never found or cleared. That location should be decided once, with stored images and everything callers get staying exactly as today.

Cache, Get and Clear each call DorlaTorApp.GetAppDataDirectory with the literal "ImagesCache". Cache and Get then both ask GetCacheFileName for a name and join it to the folder with Path.Combine. These copies have to agree for the cache to work at all, yet nothing ties them together. Misspell the literal in Get and every lookup silently returns null, because a missing directory is an ordinary miss. Do the same in Clear and it returns without deleting anything, just as quietly.

I want one private member that answers where the folder is and one that answers which file belongs to a URI. CacheDir returns the directory and GetCacheFilePath combines it with the result of GetCacheFileName. Both are static, since neither depends on instance state. That also suits the program, where the taskbar view model creates its own ImagesCache next to the one held by the application context, and both must reach the same files. I prefer a property to a static readonly field because a field would fix the directory when the type is first initialised, whereas today it is looked up on every call. The price is that the lookup runs twice within one operation. It is probably a cheap path computation, but that still has to be checked.

In Get it is tempting to drop the Directory.Exists test, as File.Exists is also false when the folder is missing. I keep it. With no folder, Get returns null before it touches the URI at all, and without the test a null or oddly formed URI could start throwing in that state. Likewise Cache still creates the directory before the name is computed, and both steps stay inside the try. Clear only has its condition turned round: it deletes recursively when the directory exists and otherwise does nothing.

Take a URI for which GetCacheFileName gives flag.png. At present Cache opens flag.png inside the ImagesCache directory, and Get builds that same path on its own. Afterwards both receive it from GetCacheFilePath, so the string is identical and files already on disk are still found. If the directory does not exist, Get gives null and Clear returns quietly, before and after. The comment about the full image path being the image name goes from both callers, because the naming rule belongs to GetCacheFileName and the callers no longer deal with names.

No public signature changes, so callers need no adjustment. A test should store a small stream under a URI, read it back through a second ImagesCache instance and compare the bytes, then call Clear and expect null from Get. A second Clear on the missing directory should pass without an exception. Those checks cover all three operations agreeing on one location, which is the property this work is meant to secure.

@@ -16,14 +16,10 @@
             try
             {
                 // Ensure the cache dir exists
-                var cacheDir = DorlaTorApp.GetAppDataDirectory("ImagesCache");
-                Directory.CreateDirectory(cacheDir);
-                // The full image path is used as the image name
-                var imageName = GetCacheFileName(uri);
+                Directory.CreateDirectory(CacheDir);
                 // Create truncates an existing file, so a shorter image written over it
                 // leaves no trailing bytes from the old one.
-                using (var f = File.Open(Path.Combine(cacheDir, imageName),
-                    FileMode.Create, FileAccess.Write))
+                using (var f = File.Open(GetCacheFilePath(uri), FileMode.Create, FileAccess.Write))
                 {
                     s.CopyTo(f);
                 }
@@ -40,11 +36,8 @@
         /// </summary>
         public Stream Get(Uri uri)
         {
-            var cacheDir = DorlaTorApp.GetAppDataDirectory("ImagesCache");
-            if (!Directory.Exists(cacheDir)) return null;
-            // The full image path is used as the image name
-            var imageName = GetCacheFileName(uri);
-            string fileName = Path.Combine(cacheDir, imageName);
+            if (!Directory.Exists(CacheDir)) return null;
+            string fileName = GetCacheFilePath(uri);
             if (!File.Exists(fileName))
             {
                 return null;
@@ -66,12 +59,26 @@
         /// </summary>
         public void Clear()
         {
-            var cacheDir = DorlaTorApp.GetAppDataDirectory("ImagesCache");
-            if (!Directory.Exists(cacheDir))
+            if (Directory.Exists(CacheDir))
             {
-                return;
+                Directory.Delete(CacheDir, true);
             }
-            Directory.Delete(cacheDir, true);
+        }
+
+        /// <summary>
+        /// The directory shared by all the cached images. It may not exist yet.
+        /// </summary>
+        private static string CacheDir
+        {
+            get { return DorlaTorApp.GetAppDataDirectory("ImagesCache"); }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that caches the image of the given URI.
+        /// </summary>
+        private static string GetCacheFilePath(Uri uri)
+        {
+            return Path.Combine(CacheDir, GetCacheFileName(uri));
         }
 
         private static string GetCacheFileName(Uri uri)
